The code behind adding, editing and deleting tasks repeats itself. Adding and editing each set up the same dialog with the same long expressions for the active work item and the person's name, and each has its own loop for storing the chosen categories. Deleting one task and deleting several repeat the same delete-and-publish step, under a comment that excuses the copies by toolbar handling that neither method contains. A fix to one copy can easily miss the other. Please have each of these steps written once, with titles, saved data, undo grouping and published events staying exactly as they are.

I start with the two dialog paths. CreateTask and EditTask both open by constructing an AddEditTaskDialog from the active work item, which takes a service lookup, a cast and a property read in one long expression. Both then set DialogTitle by formatting a string with the selected person's name, cast to IFormattableEx. The only real difference is the format string: TaskAddDlgTitle in one, TaskEditDlgTitle in the other. The assignments that follow before the dialog is shown, such as the null CategoryList for a new task or the assignment of dlg.Task for an existing one, belong to one path alone.

The second repetition is the category loop. Both paths walk dlg.CategoryList and call task.Categories.Add for each string. The add path also tracks whether the loop ran at all, in anyCatChanged, because it calls UpdateTasks once more when categories were added. The edit path clears the categories first and does not need to know. So the loops do the same work, and one of them simply has a result the other can ignore.

The third is deletion, and it is the clearest case. RemoveTask opens a CommandDeleteTask, deletes the task through the selected person's container, and raises TaskDeleted with the returned data. RemoveTasks opens the same kind of command and does the same two things for each element. The summary above them says there are two methods because of their toolbar handling, but neither body touches a toolbar. Deleting one task is just deleting a list of one.

For the dialog I want a private CreateTaskDialog that takes the title format and returns a dialog that is ready but not yet shown. Each caller wraps the result in a using statement, so disposal stays where the dialog is used and still covers the early return on cancel. I could pull the ShowDialog check in as well, but the add and edit paths assign different properties before showing, so a shared method would need a callback or a mode flag. That would hide more than it saves.

There is one ordering detail inside that helper. Today the dialog exists before the title is computed, and the using block disposes it if reading the person fails. Once construction moves into a method that returns the dialog, an exception between construction and return would leave it undisposed. I therefore build the title first and construct the dialog afterwards. When the person can be read, the finished dialog has the same owner argument and the same title. When it cannot, the exception still reaches the caller, and no dialog has been created that would need cleaning up.

For categories I want a private static AddCategories that takes the task and the strings and returns whether it added any. An alternative is a void method plus a count check on dlg.CategoryList in CreateTask. I prefer the returned bool because it reports what the loop actually did and needs nothing from the list except that it can be enumerated. With the flag coming straight from the call, the comparison with true in the following if is noise, so I test anyCatChanged directly and line the statement up with its neighbours.

Take a new task where the dialog returns the categories Census and Letters. Under the present lines the loop calls Add twice, in that order, anyCatChanged ends as true, TaskAdded is raised, and UpdateTasks runs with the container. With AddCategories the same two calls happen in the same order, the method returns true, and the raise and the reload follow as before. With an empty list, both versions make no Add call, end with false, raise TaskAdded and skip that last UpdateTasks call.

A null list deserves a look, because CreateTask sets CategoryList to null before showing the dialog and relies on the dialog to fill it. The present foreach throws if it is still null after OK, and the foreach in the helper throws in the same way, still before TaskAdded is raised. I do not want to turn that into a silent skip here. The comment that points at the foreach below does become wrong, though, so it has to name AddCategories instead.

In EditTask the call to Clear stays in the method, directly before the categories are added again. Folding it into the helper would suit editing but would put a needless Clear on a newly created task, which might well be recorded by the create command. Keeping it outside also leaves the existing comment about replacing categories inside the edit command true. The list being enumerated is separate from the one being cleared at the outset, since the dialog is handed a copy.

For deletion, RemoveTask passes a one-element list to RemoveTasks. Given a task A, the present code creates one CommandDeleteTask, calls Delete for A and raises TaskDeleted once; the list version does precisely that, with one pass through the loop. For A and B, RemoveTasks keeps its single command and its two events. The remark on why the deleted data is published instead of the live task moves into the loop, where the step now lives. The alternative, having RemoveTasks call RemoveTask per element, would create a command per task and probably split one undo step into several, so the delegation has to go in this direction.

Nothing changes for callers. The task tab view calls CreateTask, EditTask, RemoveTask and RemoveTasks, and all four keep their names, parameters and return types. The TaskDeleted event and its publication attribute also stay as they are. Only its summary needs rewriting, since the reason it gives for two identical methods no longer applies, and RemoveTask gets a summary of its own that states how it relates to the list version.

Tests should pin the behaviour that the sharing could disturb. Removing one task should produce exactly one command and one TaskDeleted carrying the data returned by Delete, and removing two should produce one command and two events in list order. Creating a task should add categories in the dialog's order before TaskAdded is raised, and editing should leave only the categories the dialog returns. Checking the add and edit titles for one person would catch a swapped format string. The dialog is constructed directly, so those last checks probably need a manual pass or some UI support.

@@ -224,12 +224,10 @@
         internal void CreateTask ()
         {
             // Show the TaskAddDlg dialog.  If the user cancels it, then there is nothing to do.
-            AddEditTaskDialog dlg = new AddEditTaskDialog ( ( ( WorkItemActivationService ) WorkItem.Services.Get<IWorkItemActivationService> () ).ActiveWorkItem );
-            using ( dlg )
-            {
-                dlg.DialogTitle = string.Format ( GlobalStrings.TaskAddDlgTitle, ( SelectedPerson.Name as IFormattableEx ).ToString () );
+            using ( AddEditTaskDialog dlg = CreateTaskDialog ( GlobalStrings.TaskAddDlgTitle ) )
+            {
                 // This starts from null, so the add path depends on the dialog filling
-                // CategoryList after OK; the foreach below throws if it is still null.
+                // CategoryList after OK; AddCategories throws if it is still null.
                 dlg.CategoryList = null;
                 if ( dlg.ShowDialog () != System.Windows.Forms.DialogResult.OK )
                 {
@@ -242,17 +240,12 @@
                     if ( null != container )
                     {
                         ITask task = container.Tasks.Create ( dlg.TaskData );
-                        bool anyCatChanged = false;
-                        foreach ( string category in dlg.CategoryList )
-                        {
-                            task.Categories.Add ( category );
-                            anyCatChanged = true;
-                        }
+                        bool anyCatChanged = AddCategories ( task, dlg.CategoryList );
                         // The TaskAdded handler reloads the list before the categories are saved,
                         // so the list is reloaded again after categories are added.
                         EventExtensions.Raise ( this.TaskAdded, this, new EventArgs<ITask> ( task ) );
                         // if categories changed, update the tasks
-                   if ( anyCatChanged == true )
+                        if ( anyCatChanged )
                             UpdateTasks ( container );
                     }
                 }
@@ -265,10 +258,8 @@
         internal void EditTask ( ITask task )
         {
             // Show the TaskEditDlg dialog.  If the user cancels it, then there is nothing to do.
-            AddEditTaskDialog dlg = new AddEditTaskDialog ( ( ( WorkItemActivationService ) WorkItem.Services.Get<IWorkItemActivationService> () ).ActiveWorkItem );
-            using ( dlg )
-            {
-                dlg.DialogTitle = string.Format ( GlobalStrings.TaskEditDlgTitle, ( SelectedPerson.Name as IFormattableEx ).ToString () );
+            using ( AddEditTaskDialog dlg = CreateTaskDialog ( GlobalStrings.TaskEditDlgTitle ) )
+            {
                 dlg.Task = task;
                 // The dialog gets a copy, so cancelling leaves the task's own categories
                 // untouched.
@@ -285,10 +276,7 @@
                     // Categories are cleared and re-added inside the edit command, so the whole
                     // replacement is grouped in one command with the field changes.
                     task.Categories.Clear ();
-                    foreach ( string category in dlg.CategoryList )
-                    {
-                        task.Categories.Add ( category );
-                    }
+                    AddCategories ( task, dlg.CategoryList );
                     task.IsComplete = newTaskData.Complete;
                     task.DueDate = newTaskData.DueDate;
                     task.Priority = newTaskData.Priority;
@@ -331,19 +319,18 @@
         #region RemoveTask
 
         /// <summary>
-        /// There are two identitical methods because of their handling of the toolbar updates
+        /// Published once for each deleted task, whether one task or several are removed.
         /// </summary>
         [EventPublication ( "TaskDeleted", PublicationScope.Global )]
         public event EventHandler<EventArgs<TaskData>> TaskDeleted;
+
+        /// <summary>
+        /// Removes a single task, handled as a list of one by <see cref="RemoveTasks"/>.
+        /// </summary>
+        /// <param name="task">Task to remove.</param>
         internal void RemoveTask ( ITask task )
         {
-            using ( new CommandDeleteTask () )
-            {
-                // The deleted task's data, not the live task, is published, since handlers compare
-                // IDs against it after the task is gone.
-                TaskData taskData = ( ( ITaskContainer ) ( SelectedPerson ) ).Tasks.Delete ( task );
-                EventExtensions.Raise ( this.TaskDeleted, this, new EventArgs<TaskData> ( taskData ) );
-            }
+            RemoveTasks ( new List<ITask> { task } );
         }
 
         internal void RemoveTasks ( List<ITask> tasks )
@@ -355,6 +342,8 @@
             {
                 foreach ( ITask task in tasks )
                 {
+                    // The deleted task's data, not the live task, is published, since handlers
+                    // compare IDs against it after the task is gone.
                     TaskData taskData = ( ( ITaskContainer ) ( SelectedPerson ) ).Tasks.Delete ( task );
                     EventExtensions.Raise ( this.TaskDeleted, this, new EventArgs<TaskData> ( taskData ) );
                 }
@@ -366,6 +355,38 @@
 
         #region Sub Routines
         /// <summary>
+        /// Creates the dialog used to add or edit a task, titled for the selected person.
+        /// The caller disposes it.
+        /// </summary>
+        /// <param name="titleFormat">Format string of the title; {0} is the person's name.</param>
+        /// <returns>The dialog, not yet shown.</returns>
+        private AddEditTaskDialog CreateTaskDialog ( string titleFormat )
+        {
+            // The title is built first, so a failure to read the selected person leaves no
+            // undisposed dialog behind.
+            string title = string.Format ( titleFormat, ( SelectedPerson.Name as IFormattableEx ).ToString () );
+            WorkItemActivationService activationService = ( WorkItemActivationService ) WorkItem.Services.Get<IWorkItemActivationService> ();
+            return ( new AddEditTaskDialog ( activationService.ActiveWorkItem ) { DialogTitle = title } );
+        }
+
+        /// <summary>
+        /// Adds the categories to the task, in the order given.
+        /// </summary>
+        /// <param name="task">Task that receives the categories.</param>
+        /// <param name="categories">Categories to add.</param>
+        /// <returns>True if at least one category was added.</returns>
+        private static bool AddCategories ( ITask task, IEnumerable<string> categories )
+        {
+            bool anyAdded = false;
+            foreach ( string category in categories )
+            {
+                task.Categories.Add ( category );
+                anyAdded = true;
+            }
+            return ( anyAdded );
+        }
+
+        /// <summary>
         /// Handler for <see cref="WorkItem"/> Activated event.
         /// </summary>
         /// <param name="sender">Sender object.</param>
